When png2txt hits an image it cannot read or OCR, the exception escapes the loop and the program crashes. The images after it are never processed, and no summary is shown. A missing or mistyped folder just exits silently. The tool should say which image failed and why, carry on with the rest, stop clearly if the OCR engine cannot start, and report a folder it cannot find.

Today each image runs inside a try block with only a finally. The finally counts the image, prints the progress line, clears the StringBuilder and disposes the engine, and then any exception carries on up and out of Main. A single corrupt PNG therefore ends the whole run with an unhandled exception, and so does an unreadable file or a Tesseract failure. The rest of the folder is skipped, and the "Total images processed" line and the key prompt never appear. The outer check has no else branch, so when `Directory.Exists(folderName)` is false the program returns without a word. That covers both a missing folder argument and a wrong path.

I want to add a catch to the existing try/finally rather than restructure the loop. The finally already does the right cleanup and counting, and its comment already says failed images are counted, so that behaviour stays. The catch reports the failure on the error stream, with the file name and the exception message, and adds one to a separate failure counter. A failed image still writes nothing to the output file, because `File.AppendAllText` sits at the end of the try. The half-built `<png...>` tag in `sb` is cleared by the finally as before.

One failure is worth telling apart. The engine is constructed per image at `new TesseractEngine(@"./tessdata", "eng", ...)`. If that constructor throws, `engine` is still null when the catch runs, because the finally resets it to null after every image. A missing tessdata folder or missing language data would fail identically for every remaining image. Printing the same error hundreds of times is useless, so in that case I print one message naming the tessdata path, relative to the current directory, and break out of the loop. The finally still runs on break, so the count and cleanup stay consistent. Any other exception, whether from `new Bitmap`, `Process` or the append itself, is treated as a per-image failure, and the loop continues.

After the loop, the total line stays as it is. A "Images failed" line follows it only when the failure count is above zero, so successful runs print exactly what they print now. A new else branch reports the folder problem. If no folder was given, it shows the expected `folder=` form. Otherwise it prints "Folder not found:" with the path.

Take a folder holding a valid a.png and a corrupt b.png, enumerated in that order. Now the run prints "Processed image: 1" and "Processed image: 2" and then dies with the exception from `Bitmap`. With the catch, it prints the failure for b.png, then "Total images processed: 2" and "Images failed: 1", and waits for a key. Only a.png's text is in the output file in both cases. With `folder="C:\Missing"` the program now prints "Folder not found: C:\Missing" instead of nothing. A test should pin down three things: a corrupt image in the middle no longer stops later images, a missing tessdata folder yields exactly one engine error, and the failure count matches.

@@ -33,6 +33,7 @@
             string folderName = "";
             string outputFilename = "";
             int countProcessedImages = 0;
+            int countFailedImages = 0;
             // Each argument is split at its first '=' only, so values may contain '='. Keys are
             // case-sensitive, a repeated key keeps its first value, and an argument without '='
             // maps to null.
@@ -80,6 +81,19 @@
 						// a later failure and existing file content is kept.
 						File.AppendAllText(outputFilename, sb.ToString());
 					}
+					catch (Exception ex)
+					{
+						countFailedImages++;
+						// The engine is still null only when its constructor failed; that will fail
+						// for every remaining image too, so stop instead of repeating the error.
+						if (engine == null)
+						{
+							Console.Error.WriteLine($"Could not start the OCR engine: {ex.Message}");
+							Console.Error.WriteLine("Make sure a tessdata folder with the 'eng' language data exists in the current directory.");
+							break;
+						}
+						Console.Error.WriteLine($"Failed to process image '{filename}': {ex.Message}");
+					}
 					finally
 					{
 						// This runs even when the image fails, so the count includes failed
@@ -94,8 +108,20 @@
 					}
 				}
                 Console.WriteLine($"Total images processed: {countProcessedImages}");
+                if (countFailedImages > 0)
+                {
+                    Console.WriteLine($"Images failed: {countFailedImages}");
+                }
                 Console.WriteLine($"Press any key to continue");
                 Console.ReadKey();
+            }
+            else if (string.IsNullOrEmpty(folderName))
+            {
+                Console.Error.WriteLine("No folder given. Use folder=\"C:\\Temp\\\" to choose the folder with PNG files.");
+            }
+            else
+            {
+                Console.Error.WriteLine($"Folder not found: {folderName}");
             }
         }
     }
